The share description repeats itself where it decides things. Whether a share qualifies is spread over a chain of separate flag tests and early returns, the question of whether a host is set is asked in two places with opposite polarity, and both the directory lookup and the UNC text build the same result in two branches. Anyone adjusting one rule has to find and check every copy. Please simplify this logic so that each rule is stated once and reads directly. Behaviour must stay exactly as it is for every share, directory and host.

The logic I want to simplify is small, but it is written out longhand. The getter behind hdstatk runs five conditions in sequence: three of them are the same masked test against hdstatc, hdstatd and hdstatb, each with its own return false, followed by two that return true and a closing return false. To learn what excludes a share I have to read three near-identical pairs of lines and confirm that they really differ only in the flag.

The second repetition is about the host. The DirectoryInfo getter asks whether hdstatf is non-empty, while the code that formats the UNC text asks whether it is empty. Both ask the same question, namely whether this share belongs to a named host or to the local machine. Nothing ties the two together, so if the meaning of a missing host ever changed in one place, the other could silently keep the old meaning and the returned directory would disagree with the text.

The third is duplicated results. The DirectoryInfo getter has two branches that both return new DirectoryInfo(this.ToString()), once because a host is set and once because hdstath is empty. The local path is the odd case out, yet it is the one left over at the end. The UNC formatting likewise repeats the whole string.Format call and its pattern just to swap the first argument.

For the flags I combine the three excluding values into one constant inside the getter and test it once. A value shares a bit with the union of three masks exactly when it shares a bit with at least one of them, so this is equivalent whatever numeric values the flags have. The type is compared with literal 0 after a bitwise and, so it is an enum and a local const is allowed. I keep the constant local because this getter is where the rule is decided, and a class-level member would suggest a wider role.

The two remaining true cases become one returned expression: either hdstate is absent, or the type equals hdstate exactly and the share name is non-empty. I keep both halves rather than reducing them to the exact comparison, since a type without hdstate qualifies even with no share name. Assuming distinct non-zero flags, a type of hdstate | hdstatb on share "data" passes the first two tests today and is rejected by the third; with the combined mask it is rejected by the single test. A type of exactly hdstate with an empty name falls through to the last return false today, and the new expression yields false because neither half holds.

For the host I add a private HasHost property that returns whether hdstatf is non-empty, and both places use it. It is private because callers already have hdstatf and I do not want to widen the public surface for a tidy-up. I considered a property returning the effective host name instead, but the DirectoryInfo getter needs to know whether a host was given, not which name would be substituted, so that would leave one of the two checks in place.

The DirectoryInfo getter then states its exception first: with no host and a non-empty hdstath it uses the local path, and otherwise it uses the UNC text. Take an empty host, share "data" and path "D:\data": today both conditions fail and the last line returns D:\data, and the new condition is true and returns the same path. With the path empty as well, today's second condition gives the UNC text \\<machine name>\data, and in the new form the condition is false and the final return gives that same text. A share with a host set goes to the UNC form both before and after, whatever its path. The null for a non-qualifying share is left alone.

In the UNC formatting I choose the host with a conditional expression and format once. Environment.MachineName is still read only when no host is set, because the conditional evaluates just the chosen side.

The directory match hdstata has the same longhand shape: false if the share does not qualify, true for an empty directory, otherwise a prefix test. I write it as one expression and rely on short-circuiting to keep the order. That order matters: a null directory must never reach ToLower, and a non-qualifying share must not reach hdstath. A null hdstath with a non-empty directory on a qualifying share throws today and still throws; changing that would be a behaviour decision, as would touching the culture-based lowercasing, and neither belongs here.

No public signature changes, so callers need no adjustment; the Resources.hdstatca that FormBackupSchedule appends to its text is a resource entry of the same name, not this class. A test should pin hdstatk for each excluding flag alone and combined with hdstate, for exact hdstate with and without a share name, and for a type without hdstate and no name. It should also cover the four combinations of host and path for the directory, and hdstata with null, empty, matching and non-matching directories. All of those should pass equally against the present code, which is the real proof for a change of this kind.

@@ -51,6 +51,14 @@
     }
 
     /// <summary>
+    /// True when the share names a host; without one it belongs to the local machine.
+    /// </summary>
+    private bool HasHost
+    {
+        get { return !string.IsNullOrEmpty(this.hdstatf); }
+    }
+
+    /// <summary>
     /// Any of hdstatc, hdstatd or hdstatb excludes the share, and a type without hdstate qualifies.
     /// A type with hdstate qualifies only when it equals hdstate exactly and has a share name; for
     /// example, hdstate combined with any other flag is rejected.
@@ -59,17 +67,15 @@
     {
         get
         {
-            if ((hdstati & hdstatbz.hdstatc) != 0)
+            const hdstatbz excluded =
+                hdstatbz.hdstatc | hdstatbz.hdstatd | hdstatbz.hdstatb;
+
+            if ((hdstati & excluded) != 0)
                 return false;
-            if ((hdstati & hdstatbz.hdstatd) != 0)
-                return false;
-            if ((hdstati & hdstatbz.hdstatb) != 0)
-                return false;
-            if ((hdstati & hdstatbz.hdstate) == 0)
-                return true;
-            if (hdstatbz.hdstate == hdstati && !string.IsNullOrEmpty(this.hdstatg))
-                return true;
-            return false;
+
+            // With hdstate set, only the exact type on a named share qualifies.
+            return (hdstati & hdstatbz.hdstate) == 0
+                || (hdstatbz.hdstate == hdstati && !string.IsNullOrEmpty(this.hdstatg));
         }
     }
 
@@ -83,11 +89,10 @@
         {
             if (!hdstatk)
                 return null;
-            if(!string.IsNullOrEmpty(this.hdstatf))
-                return new DirectoryInfo(this.ToString());
-            if (string.IsNullOrEmpty(this.hdstath))
-                return new DirectoryInfo(this.ToString());
-            return new DirectoryInfo(this.hdstath);
+            // Only a local share with a known path is opened without the UNC form.
+            if (!HasHost && !string.IsNullOrEmpty(this.hdstath))
+                return new DirectoryInfo(this.hdstath);
+            return new DirectoryInfo(this.ToString());
         }
     }
 
@@ -95,9 +100,8 @@
     {
         // With no host the local machine name is used, so share "data" becomes \\<machine
         // name>\data.
-        if(string.IsNullOrEmpty(this.hdstatf))
-            return string.Format(@"\\{0}\{1}", Environment.MachineName, this.hdstatg);
-        return string.Format(@"\\{0}\{1}", this.hdstatf, this.hdstatg);
+        string host = HasHost ? this.hdstatf : Environment.MachineName;
+        return string.Format(@"\\{0}\{1}", host, this.hdstatg);
     }
 
     /// <summary>
@@ -106,10 +110,8 @@
     /// </summary>
     public bool hdstata(string directory)
     {
-        if (!hdstatk)
-            return false;
-        if (string.IsNullOrEmpty(directory))
-            return true;
-        return directory.ToLower().StartsWith(hdstath.ToLower());
+        return hdstatk
+            && (string.IsNullOrEmpty(directory)
+                || directory.ToLower().StartsWith(hdstath.ToLower()));
     }
 }
